Tlsalarm explains alerts incompletely and in one case wrongly. Bedeutung is empty for alerts that Name already knows, such as internal_error or no_application_protocol. For decrypt_error it claims failed decryption, although that alert reports a failed cryptographic check in the handshake. Registered numbers such as 100 or 121 only appear as "alert 100" or "alert 121".

Every alert in the TLS list, including the retired numbers older peers may still send, should have its proper name and a short German meaning, and decrypt_error should point at the handshake. Other existing texts stay, as does the fallback for unknown numbers. The comments should match.

Tlsalarm turns an alert number into two texts: Name gives the identifier from the TLS list, Bedeutung a short German reading of what the sender means. Both are switch expressions over Code, and both end in a default arm: Name falls back to the word "alert" and the number, Bedeutung to an empty string. Nothing fails when an entry is absent, so a gap silently looks like an alert about which there is nothing to say.

The first problem is that the two switches have drifted apart. Name has entries for 80, 86, 90, 109, 110, 113, 115 and 120, yet Bedeutung has an arm for none of them. The comment on Bedeutung says it is empty when the list says nothing, but the list does define these alerts. With Code 120 the present lines give "no_application_protocol" and an empty meaning. With the new lines the name is the same and the meaning is "Kein gemeinsames Anwendungsprotokoll", which is what somebody looking at a failed ALPN negotiation needs to know.

The second problem is an actual error. Bedeutung gives 20 and 51 the same text, "Entschlüsselung fehlgeschlagen". For bad_record_mac that is a fair summary, since a record could not be authenticated and opened. decrypt_error is misleadingly named: it means a cryptographic operation of the handshake failed, such as verifying a signature or the Finished message, and explicitly not the record layer. So Code 51 now gives "Prüfung im Handshake fehlgeschlagen", while Code 20 keeps its text. I put a short comment above the 51 arm, because the name invites the next reader to change it back.

The third gap is in Name itself. 21, 30, 41, 52, 60, 100, 111, 114, 117 and 121 are assigned in the TLS list but have no arm. Code 100 therefore yields "alert 100" with no meaning today; it will yield "no_renegotiation" and "Neuaushandlung abgelehnt". Several of these numbers are retired in TLS 1.3, but this type describes what either side reports, and an older peer may still send them. The registry marks the retired ones with a RESERVED suffix; I leave that off, since the plain name is the one the older protocol versions used and it matches the style of the existing entries.

I considered deriving one text from the other, for instance letting Bedeutung fall back to Name when it has no arm. That would fill the blank, but only by repeating an English identifier, and it would do nothing for the wrong reading of 51. Merging both switches into one table would prevent future drift, but it would rebuild the whole type for what is a matter of missing and mistaken entries. Adding arms in numeric order keeps the present form and makes the two lists easy to compare by eye.

The edges stay where they are. A number outside the list, say 200, still gives "alert 200" and an empty meaning, and the special value -1 still gives "encrypted_alert" and "Alarm verschlüsselt". Two comments need correcting: the one on Name says an unknown number yields only the number itself, whereas the code puts "alert" before it, and the one on Bedeutung should say that it is empty only where Name has no entry either. The Name comment should also say why retired numbers are included.

For callers the shape of the type does not change. Tlsverbindung holds a nullable Tlsalarm in its Alarm property, and that is unaffected because neither the record's parameters nor the property types move. What does change is the text for the numbers above. It still has to be checked that nobody compares against a string like "alert 100" or treats an empty Bedeutung as a signal; both seem unlikely, as these are probably display texts.

A test should pin the relationship rather than only individual strings: for every Code from 0 to 255, Bedeutung is empty exactly when Name is the "alert" fallback for that number. That catches the drift whichever switch is extended first. Beside it I would assert that 20 and 51 have different meanings, that 21 and 121 give "decryption_failed" and "ech_required", and that 200 and -1 keep their present results.

@@ -12,15 +12,20 @@
 {
     /// <summary>
     /// Der Name nach der TLS-Liste, etwa „handshake_failure" oder „close_notify". Zu einer
-    /// Nummer, die die Liste nicht kennt, gibt es nur die Zahl selbst.
+    /// Nummer, die die Liste nicht kennt, gibt es nur „alert" und die Zahl. Die Nummern, die
+    /// TLS 1.3 nicht mehr verwendet, stehen mit ihrem alten Namen dabei, weil ältere
+    /// Gegenstellen sie noch senden können.
     /// </summary>
     public string Name => Code switch
     {
         0 => "close_notify",
         10 => "unexpected_message",
         20 => "bad_record_mac",
+        21 => "decryption_failed",
         22 => "record_overflow",
+        30 => "decompression_failure",
         40 => "handshake_failure",
+        41 => "no_certificate",
         42 => "bad_certificate",
         43 => "unsupported_certificate",
         44 => "certificate_revoked",
@@ -31,42 +36,74 @@
         49 => "access_denied",
         50 => "decode_error",
         51 => "decrypt_error",
+        52 => "too_many_cids_requested",
+        60 => "export_restriction",
         70 => "protocol_version",
         71 => "insufficient_security",
         80 => "internal_error",
         86 => "inappropriate_fallback",
         90 => "user_canceled",
+        100 => "no_renegotiation",
         109 => "missing_extension",
         110 => "unsupported_extension",
+        111 => "certificate_unobtainable",
         112 => "unrecognized_name",
         113 => "bad_certificate_status_response",
+        114 => "bad_certificate_hash_value",
         115 => "unknown_psk_identity",
         116 => "certificate_required",
+        117 => "general_error",
         120 => "no_application_protocol",
+        121 => "ech_required",
         -1 => "encrypted_alert",
         _ => $"alert {Code}",
     };
 
     /// <summary>
-    /// Eine kurze Deutung dazu – was der Sender meint. Leer, wenn die Liste dazu nichts sagt.
+    /// Eine kurze Deutung dazu – was der Sender meint. Leer nur bei einer Nummer, zu der auch
+    /// <see cref="Name"/> keinen Eintrag hat.
     /// </summary>
     public string Bedeutung => Code switch
     {
         0 => "Verbindung ordentlich geschlossen",
+        10 => "Nachricht an falscher Stelle",
         20 => "Entschlüsselung fehlgeschlagen",
+        21 => "Entschlüsselung fehlgeschlagen",
+        22 => "Datensatz zu lang",
+        30 => "Entpacken fehlgeschlagen",
         40 => "Keine gemeinsamen Verfahren",
+        41 => "Kein Zertifikat vorhanden",
         42 => "Zertifikat abgelehnt",
         43 => "Zertifikatsart nicht unterstützt",
         44 => "Zertifikat widerrufen",
         45 => "Zertifikat abgelaufen",
         46 => "Zertifikat abgelehnt",
+        47 => "Unzulässiger Wert im Handshake",
         48 => "Aussteller unbekannt",
         49 => "Zugriff verweigert",
-        51 => "Entschlüsselung fehlgeschlagen",
+        50 => "Nachricht nicht lesbar",
+        // Trotz des Namens geht es nicht um die Datensätze, sondern um eine Signatur oder die
+        // Finished-Nachricht, die der Prüfung nicht standhält.
+        51 => "Prüfung im Handshake fehlgeschlagen",
+        52 => "Zu viele Verbindungskennungen verlangt",
+        60 => "Exportbeschränkung verletzt",
         70 => "TLS-Version abgelehnt",
         71 => "Verfahren zu schwach",
+        80 => "Interner Fehler beim Sender",
+        86 => "Rückfall auf ältere TLS-Version abgelehnt",
+        90 => "Vom Benutzer abgebrochen",
+        100 => "Neuaushandlung abgelehnt",
+        109 => "Nötige Erweiterung fehlt",
+        110 => "Unerwartete Erweiterung",
+        111 => "Zertifikat nicht abrufbar",
         112 => "Servername unbekannt",
+        113 => "OCSP-Antwort ungültig",
+        114 => "Prüfsumme des Zertifikats falsch",
+        115 => "PSK-Kennung unbekannt",
         116 => "Client-Zertifikat verlangt",
+        117 => "Nicht näher bezeichneter Fehler",
+        120 => "Kein gemeinsames Anwendungsprotokoll",
+        121 => "Encrypted Client Hello verlangt",
         -1 => "Alarm verschlüsselt",
         _ => "",
     };
